The host can only reach a hole by clicking Play from the menu, so L2 or Putt can only be tried by going through the levels before them. A command is wanted that jumps straight to a named level, and reports which levels exist when the name is wrong.

At present `Do` knows only press, release, click, wait, trigger, rest and move. Any other word falls through to the default, which throws "unknown command", so the catch prints an error, runs no frame and shows nothing. `Start` sets `Engine.levels` to Menu, L1, L2 and Putt and loads index 0. After that the only way to change level is through the game's own buttons. A test of L2's par of 4, or of the Putt level, has to click its way through the earlier levels first.

I want a `load <level>` command that looks the name up in `Engine.levels` and calls `Engine.Load` with its index, the same call `Start` makes. I do not clear `kept` here the way `Start` does. This command should behave like the game's own level change, so Music, kept by DontDestroyOnLoad, survives as it would in play. `Start` stays the way to get a truly fresh run. I could accept an index instead of a name, but the names are what `Show` prints on its first line, so names are what a user will type.

After a load the command sets `frames` to 0, so the scene is shown right after it is built, just as `Start` shows the menu without running a frame. The doc comment on `Do` says a command takes one frame or as many as a wait, and that becomes false, so it has to mention the load case. A missing argument throws an index error inside the try, and an unknown name throws inside it too, so both reach the existing catch. That catch's comment already covers a missing argument or an unknown name.

Today "load L2" prints "error: unknown command load" and nothing changes. With the command, L2 is built with a fresh `buttons` table and `Show` prints a line starting "L2 |" plus the hole line. "load L9" prints "error: no level L9, levels are Menu L1 L2 Putt" and runs no frame. A test should pin down both of these, and that Play is not needed before a Putt click on the loaded level.

@@ -27,7 +27,7 @@
         Show();
     }
 
-    /// <summary>One command, then the frames it takes: one, or as many as a wait.</summary>
+    /// <summary>One command, then the frames it takes: one, none for a load, or as many as a wait.</summary>
     public static void Do(string line) {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
@@ -57,6 +57,15 @@
                     ball.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = Find("Ground") });
                     break;
                 case "move": Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3])); break;
+                // Jumps straight to a level by name, as the game's own level change does, so kept
+                // objects such as Music survive; Start is the way to a fresh run. Like Start, it
+                // shows the new scene without running a frame.
+                case "load":
+                    int level = Engine.levels.IndexOf(w[1]);
+                    if (level < 0) throw new Exception("no level " + w[1] + ", levels are " + string.Join(" ", Engine.levels));
+                    Engine.Load(level);
+                    frames = 0;
+                    break;
                 // A missing argument, bad number or unknown name also ends up in this catch; then
                 // no frame runs and nothing is shown.
                 default: throw new Exception("unknown command " + w[0]);
